The client transaction view exposes the month only as a name, so reports cannot sort or group months chronologically without parsing text. It also lacks an ISO week, a year-month key and a plain calendar date. Add these so reporting queries can order and group transactions directly.

The view joins `client`, `clienttransaction` and `[Transaction]`, and derives a set of calendar columns from `orderdate`. Several of them are text. `tranMonth` comes from `datename(month, ...)` and `tranDayOfWeek` from `datename(weekday, ...)`. A report that sorts on `tranMonth` gets alphabetical order, with April first and September last. Grouping by month across years means combining `tranYear` with a month name. There is also no date-only column, so a daily grouping has to cast `orderdate` itself. The week column uses `datepart(week, ...)`, which depends on the server's DATEFIRST setting and restarts at 1 on January 1. It is not the ISO week that most reporting tools expect.

The simplest fix is to extend the SELECT that the script already builds, rather than pushing these expressions into every consumer. I add `tranMonthNumber` (`month(orderdate)`), `tranIsoWeekOfYear` (`datepart(iso_week, ...)`), `tranYearMonth` (`year*100 + month`) and `tranDate` (`cast(orderdate as date)`). Each name keeps the `tran` prefix so it cannot collide with columns brought in by `tr.*`. The existing columns keep their names, expressions and relative order, so anything that reads them by name behaves as before. While touching these expressions I put one column per line, because the original two lines are very long.

Everything stays inside the dynamic `@SQL` string, and none of the new expressions needs quotes, so the `''` escaping is unaffected. The script still drops and recreates the view, so it is safe to re-run. Databases that already applied this migration will probably need the script run again to pick up the new columns. `Down` stays empty, as it was.

Examples: an `orderdate` of 2023-10-18 15:45 gives `tranMonth` 'October' today. With the new columns it also gives `tranMonthNumber` 10, `tranYearMonth` 202310 and `tranDate` 2023-10-18. For 2023-01-01, a Sunday, `tranWeekOfYear` is 1, while `tranIsoWeekOfYear` is 52 because ISO places that day in the last week of 2022. A test should check both of those week values.

@@ -37,8 +37,19 @@
       ,cl.consignmentAmount,cl.imageId,cl.contactName1,cl.contactNumber1,cl.contactName2,cl.contactNumber2
       ,cl.prepaidAmount,cl.clientType,cl.overrideLimit,cl.EnforcePO,cl.isCardEnabled, cl.BroughtForward
 , clTr.clientTransactionId, clTr.paymentStatus, clTr.transactionBalance, tr.*, 
-datename(hour, orderdate)tranHour,datename(weekday, orderdate) tranDayOfWeek, datediff(week, dateadd(week, datediff(week, 0, dateadd(month, datediff(month, 0, orderDate), 0)), 0), orderDate - 1) + 1 tranWeekOfMonth, day(orderdate) tranDay, datename(month,orderdate) tranMonth, 
-datepart(week, orderdate)tranWeekOfYear, DATEPART(quarter, orderdate) tranQuarter,datename(dayofyear, orderdate)tranDayOfYear, year(orderdate) tranYear FROM client cl inner join 
+datename(hour, orderdate)tranHour,
+datename(weekday, orderdate) tranDayOfWeek,
+datediff(week, dateadd(week, datediff(week, 0, dateadd(month, datediff(month, 0, orderDate), 0)), 0), orderDate - 1) + 1 tranWeekOfMonth,
+day(orderdate) tranDay,
+datename(month,orderdate) tranMonth,
+month(orderdate) tranMonthNumber,
+datepart(week, orderdate)tranWeekOfYear,
+datepart(iso_week, orderdate) tranIsoWeekOfYear,
+DATEPART(quarter, orderdate) tranQuarter,
+datename(dayofyear, orderdate)tranDayOfYear,
+year(orderdate) tranYear,
+year(orderdate) * 100 + month(orderdate) tranYearMonth,
+cast(orderdate as date) tranDate FROM client cl inner join 
 clienttransaction clTr on cl.ClientId = clTr.clientId inner join
 [Transaction] tr on clTr.transactionId = tr.transactionId
 where tr.deleted <> ''Yes''' EXEC(@SQL)";
